MoveToFolder and ExecuteBatchRename can report success for an operation that did not fully happen. If the user cancels the shell's progress dialog or answers No to an overwrite or confirmation prompt, the shell may still return zero while leaving some items where they were. Callers that branch on the result, such as code that moves files to a dump site and then acts on success, are misled. Both methods should return false whenever the shell reports that any part was aborted. Callers should also be able to read AnyOperationsAborted afterwards to see whether the shell reported an abort.

Today Execute copies the current flags into the shared SHFILEOPSTRUCT and calls SHFileOperation by reference. It returns true exactly when the call returns zero. Both public operations, MoveToFolder and ExecuteBatchRename, pass that value straight back, so their documented "true if OK" means nothing more than "the shell returned zero".

That is weaker than it looks. The shell separates two outcomes. The return value says whether it accepted and ran the request. The struct's fAnyOperationsAborted member says whether any part of it was given up before it finished. That can happen when the user cancels the progress dialog, answers No to a confirmation, or when the system quietly skips an item under no-UI flags. In those cases the call can still return zero with the abort member set.

The class already has a private fAnyOperationsAborted setter and the constructor initialises the field to false. Nothing ever reads the field after a call, though, so a partial move comes back to the caller as a full success. The caller in the mining form branches on MoveToFolder's result, and a partial move there would be taken as complete.

There is a second, smaller issue with the same field. The struct is one instance field that every operation reuses, and the call passes it by reference, so whatever the shell wrote on the last call is sent in on the next one. If a later call fails before the shell touches the member, a true left over from the earlier call would still be sitting there. That would be confusing as soon as the member becomes something a caller can read.

The fix is to make the boolean result mean what callers assume. Before each call, Execute clears the abort report using the existing private setter. A nonzero result still counts as failure, exactly as now. After a zero result, Execute returns false if the shell set fAnyOperationsAborted. Because the struct goes by ref, the runtime copies the fields back after the call. So reading _ShFile.fAnyOperationsAborted right after SHFileOperation gives the shell's own answer for that call.

I also want callers to be able to tell an abort apart from a plain failure without touching the native struct. So I add a public, read-only AnyOperationsAborted property that returns the struct member. I keep the existing private setter, because Execute uses it for the reset. The public property has no setter, since a caller has no business forging the shell's report.

Exposing the raw return code as well is tempting. However, the element type of SHFileOperation's result is declared elsewhere, and the comment in Execute deliberately says the code is not passed back. I leave that comment and that choice alone. The abort flag alone answers the question callers actually have: did everything move or not.

Another option the code suggests is to handle this in MoveToFolder and ExecuteBatchRename separately. Both go through Execute, and the abort semantics are the same for a move into a folder and for a paired multi-destination move. Putting the check in Execute keeps a single definition of success and fixes both public methods at once. The flags comment and the rest of Execute's order stay as they are: flags are still read at call time, before anything else.

Consider a first example. MoveToFolder is called with C:\a.txt and C:\b.txt and a folder that already holds b.txt, with NoConfirmation off. The user moves a.txt, then answers No at the overwrite prompt for b.txt. The shell can return zero with fAnyOperationsAborted true. Under the present lines MoveToFolder returns true, though b.txt never moved. Under the new lines it returns false and AnyOperationsAborted reads true.

A second example is an ordinary move with nothing to confirm. The shell returns zero and leaves the abort member false, so both old and new lines return true, and AnyOperationsAborted reads false. The rename-on-collision move and the batch rename followed by a move that the tests expect to succeed fall in this case and still get true. The test that expects MoveToFolder to fail still gets false, because a nonzero result returns false before the abort member is looked at. Before any operation has run, AnyOperationsAborted reads false, because the constructor sets the member to false. I note that in the constructor comment.

Edge cases. A call can return nonzero with the abort member also set, for example a cancellation reported as an error code. It returns false either way, and AnyOperationsAborted still shows the abort, so a caller can tell a cancel from a refused request in that case too. The reset happens before every call, so the property always describes the most recent operation, not an earlier one. The change does not touch the hNameMappings handling or the way MultiDestinationFiles is toggled on the shared Flags object. Those are separate concerns.

Besides Execute and the new property, the doc comments need mending. Execute, MoveToFolder and ExecuteBatchRename each promise "true if OK", which now has a sharper meaning: true only if the whole operation completed. The private setter's summary should also say that Execute uses it to clear the report before each call. A test should pin down that AnyOperationsAborted is false on a fresh instance and false after a successful move. A shell-driven abort is hard to force in an automated test. If one can be produced, for example with a collision and a declined prompt, the test should assert that MoveToFolder returns false and AnyOperationsAborted is true.

@@ -15,7 +15,8 @@
 		{
 			this.Flags = new FileOperationFlags();
 			// Copy and the empty strings are only starting values; each public operation sets the
-			// function and paths before it calls the shell.
+			// function and paths before it calls the shell. fAnyOperationsAborted starts false, so
+			// AnyOperationsAborted reads false until the first operation runs.
 			this._ShFile = new NativeMethods.SHFILEOPSTRUCT
 			{
 				                hwnd = IntPtr.Zero,
@@ -34,6 +35,15 @@
         public FileOperationFlags Flags { get; set; }
 
         /// <summary>
+        /// True if the shell reported that some or all of the last operation was aborted, for example
+        /// because the user cancelled the progress dialog box or declined a confirmation. In that case
+        /// the operation returned false even if the shell itself returned success.
+        /// </summary>
+        public bool AnyOperationsAborted {
+			get { return this._ShFile.fAnyOperationsAborted; }
+		}
+
+        /// <summary>
         /// hwnd
         /// </summary>
         private IntPtr hwnd {
@@ -71,7 +81,8 @@
 		}
 
         /// <summary>
-        /// fAnyOperationsAborted
+        /// fAnyOperationsAborted. Execute clears it before every call so that the value read afterwards
+        /// always belongs to the most recent operation.
         /// </summary>
         private bool fAnyOperationsAborted {
 			set{ this._ShFile.fAnyOperationsAborted = value; }
@@ -107,14 +118,21 @@
 		/// <summary>
 		/// Executes the Windows FileOperation.
 		/// </summary>
-		/// <returns>Returns true if OK, false otherwise.</returns>
+		/// <returns>Returns true if the shell completed the whole operation, false if it failed or any part of it was aborted.</returns>
 		private bool Execute() {
 			// Flags are read at call time, so changes made to Flags after construction apply to
 			// the next operation.
 			_ShFile.fFlags = Flags.Flag;
+			// The struct is reused between operations, so the abort report of the previous call is
+			// cleared first; otherwise a call the shell rejects early could still show it.
+			fAnyOperationsAborted = false;
 			// Any nonzero shell result counts as failure, and the code itself is not passed back
 			// to the caller.
-			return NativeMethods.SHFileOperation( ref _ShFile ) == 0;
+			if ( NativeMethods.SHFileOperation( ref _ShFile ) != 0 ) return false;
+			// A zero result only means the shell accepted the request. When the user cancels the
+			// progress dialog box or answers No to a confirmation, the shell can still return zero
+			// and set fAnyOperationsAborted, leaving some items where they were.
+			return !_ShFile.fAnyOperationsAborted;
 		}
 
 		/// <summary>
@@ -122,7 +140,8 @@
 		/// </summary>
 		/// <param name="items">The list of file names (with absolute path).</param>
 		/// <param name="destinationFolder">The name of the destination folder.</param>
-		/// <returns>Returns true if OK, false otherwise.</returns>
+		/// <returns>Returns true if every item was moved, false if the operation failed or any part of it was aborted;
+		/// AnyOperationsAborted shows whether the shell reported an abort.</returns>
 		public bool MoveToFolder( List<string> items, string destinationFolder ) {
 			FileOperationFunction = FileOperationFunctions.Move;
 			pFrom = ConvertFilesList( items );
@@ -136,7 +155,8 @@
 		/// Executes the Windows FileOperation. This function renames the given files/directories.
 		/// </summary>
 		/// <param name="items">The list of file names (with absolute path).</param>
-		/// <returns>Returns true if OK, false otherwise.</returns>
+		/// <returns>Returns true if every item was renamed, false if the operation failed or any part of it was aborted;
+		/// AnyOperationsAborted shows whether the shell reported an abort.</returns>
         public bool ExecuteBatchRename( List<FileRenameArgs> items ) {
 			// Original and new names pair up by position, so both lists must hold the same count
 			// in the same order.
